When ValidateDeviceAddress runs on a protocol-7 Ethernet interface, the address helper may clear the device used to change the IP address and port number. The matching check state stays E_CHECKED, so the interface still claims to change its address by device with no device left to read, and the settings dialog and printout pick up that contradiction. If validation removes a device that was set, the interface should end up unchecked with an empty device, like a new one. A device that survives validation, or a checked box whose device was already empty beforehand, must keep its check state.

ValidateDeviceAddress does one thing today: it hands changeIPAddressAndPortNoDeviceProtocol7 by reference to Helper.CheckAndRemoveDeviceAddress, together with "WORD_RW", the validation information and true. The existing comment says that the ref argument lets the helper change or clear the stored device. Nothing happens after that call, so whatever the helper leaves in the string is the final result.

The cause of the problem is that the device string is only half of a setting. The other half is changeIPAddressAndPortNoDeviceCheckProtocol7, which says whether the change by device is switched on at all. The helper receives only the string, so it cannot know about the check state, and this class does not react to what the helper did. Clearing one half while keeping the other produces a pair that contradicts itself.

Take an interface with the device "D0100" and the check state E_CHECKED, and suppose that the helper finds the address invalid and clears it. With the present code the object ends with an empty device and E_CHECKED. With the new code it ends with string.Empty and E_UNCHECKED, which is exactly the pair that the parameterless constructor assigns. Consumers already have to cope with that pair, because every new interface starts with it.

The contradiction matters outside this class. The settings dialog handler copies both properties into its local protocol data, and the print code turns the E_CHECKED comparison into a checkbox text and prints the device next to it. After a removal, a printout can therefore show the option as selected beside a blank device. With the new behaviour the same printout gets the unchecked form, and this is the one difference that those consumers notice.

I want to react only to a removal, not to every empty device. So I record whether a device is set before the helper runs and ask the same question afterwards. Only the transition from set to not set resets the pair. A simpler rule would uncheck whenever the device is empty after the call, but it would also hide a different mistake, where a user ticks the option and never enters a device. The project settings validation probably wants to report that case, so validating addresses should not silently repair it.

The second example shows that distinction. An interface with an empty device and E_CHECKED goes into ValidateDeviceAddress, and the helper leaves the string empty. The present code returns with the same two values, and so does the new code, because no device was set before the call. The contradiction in this case does not come from validation, and it remains there for whoever is responsible for reporting it.

Enforcing the rule in the property setters is the other obvious option, and I reject it. Both setters store their value unchanged, and a caller may assign them in either order. If the check setter refused E_CHECKED while the device is empty, code that sets the check state first and the device second would lose the tick. Resetting the check state in the device setter would interfere with editing in a similar way. The fault arises in validation, so validation is the right place for the correction.

A helper that replaces the device rather than clearing it needs no special treatment. If "D0100" comes back as some other non-empty address, a device is still set, the condition is false, and both the new address and the check state stay as they are. The same holds when the helper returns the string untouched, or when it only records a finding without removing anything. An interface that is already E_UNCHECKED but has a stored device simply stays unchecked when that device is removed.

The public device property accepts null, and I do not want to assume which form the helper uses for a cleared string. The test for a set device therefore uses string.IsNullOrEmpty, so null and an empty string both count as no device. When a removal is detected, the reset also writes string.Empty, so even if the helper leaves null behind, the outcome matches the constructor defaults. I do not trim or interpret whitespace, since deciding what a valid address looks like is the helper's job.

The reset assigns the same two values that the parameterless constructor assigns today, so I move them into one private method and call it from both places. That keeps "no change by device" defined once, and the constructor still yields string.Empty and E_UNCHECKED. The method is private and not virtual, so calling it during construction is safe. The class gains no field, which should leave any saved form of these settings unaffected. The arguments to the helper and the signatures of the public members stay the same.

The comments have to follow the behaviour. The description at the top mentions only that the helper may overwrite the device, and the note on the device field says nothing about what an empty value means for the check state. Someone reading the check property would not expect validation to alter it, so that side effect belongs in its summary. I also state there that the setter does not compare the two values, because that is a deliberate choice.

Tests should pin down four cases: a set device that the helper removes ends empty and E_UNCHECKED; a set device that survives keeps its E_CHECKED state; a device that is empty from the start with E_CHECKED keeps that state; and a new interface still starts empty and unchecked. The first case needs validation information that makes the real helper remove the address, and how to build that still has to be checked against the helper. It is also worth checking that no caller relies on finding E_CHECKED with an empty device after a removal, for example to warn the user.

@@ -5,7 +5,10 @@
  * base class with the protocol-7 interface type and fills in defaults. The copy constructor has
  * InterfaceBaseCDC copy its part first and then copies each local field, and Clone builds on it.
  * ValidateDeviceAddress gives the device string by reference to
- * Helper.CheckAndRemoveDeviceAddress, so the helper may overwrite it.
+ * Helper.CheckAndRemoveDeviceAddress, so the helper may overwrite it. When the helper removes a
+ * device that was set, ValidateDeviceAddress also resets the check state, so that validation does
+ * not leave the change by device switched on with no device to read. A check state that was
+ * already checked with an empty device before validation is left alone.
  */
 using System;
 using WindOINV3.Global;
@@ -20,9 +23,14 @@
         /// </summary>
         private UInt64 iPAddressOperationMode;
         private eOperationModeType operationMode;
+        /// <summary>
+        /// Starts as E_UNCHECKED; ValidateDeviceAddress sets it back to that value when the helper
+        /// removes the device stored in changeIPAddressAndPortNoDeviceProtocol7.
+        /// </summary>
         private eCheckState changeIPAddressAndPortNoDeviceCheckProtocol7;
         /// <summary>
         /// Starts as string.Empty; the only field ValidateDeviceAddress passes to the helper.
+        /// Null and an empty string both mean that no device is set.
         /// </summary>
         private string changeIPAddressAndPortNoDeviceProtocol7;
         private int portNoTCP;
@@ -39,6 +47,11 @@
             set { operationMode = value; }
         }
 
+        /// <summary>
+        /// Whether the IP Address and Port No are changed by Device.
+        /// The setter does not compare the value with the device, so the two properties can be
+        /// assigned in any order. ValidateDeviceAddress unchecks it when it removes the device.
+        /// </summary>
         public eCheckState ChangeIPAddressAndPortNoDeviceCheckProtocol7
         {
             get { return changeIPAddressAndPortNoDeviceCheckProtocol7; }
@@ -46,7 +59,9 @@
         }
 
         /// <summary>
-        /// Change the IP Address and Port No by Device
+        /// Change the IP Address and Port No by Device.
+        /// ValidateDeviceAddress can replace or remove the device; a removal also unchecks
+        /// ChangeIPAddressAndPortNoDeviceCheckProtocol7.
         /// </summary>
         [GartaVan.NV4Device.WNVDeviceAttribute("Support Device")]
         public string ChangeIPAddressAndPortNoDeviceProtocol7
@@ -79,8 +94,7 @@
             // device change unchecked with an empty device.
             operationMode = eOperationModeType.E_TCP_Client;
             iPAddressOperationMode = 0;
-            changeIPAddressAndPortNoDeviceProtocol7 = string.Empty;
-            changeIPAddressAndPortNoDeviceCheckProtocol7 = eCheckState.E_UNCHECKED;
+            ResetChangeByDevice();
             portNoTCP = 0;
             portNoUDP = 0;
         }
@@ -120,9 +134,39 @@
         /// <param name="validateInfo">Contains the objects related to the validity of address</param>
         public override void ValidateDeviceAddress(ValidateDeviceInformation validateInfo)
         {
+            // Remember whether a device was set, so that a device removed by the helper can be told
+            // apart from one that was never entered.
+            bool wasDeviceSet = IsChangeDeviceSet();
+
             // The ref argument lets the helper change or clear the stored device; "WORD_RW" and
             // true are the same arguments the protocol-4 and protocol-6 classes pass.
             Helper.CheckAndRemoveDeviceAddress(ref changeIPAddressAndPortNoDeviceProtocol7, "WORD_RW", validateInfo,true);                
+
+            // The helper only sees the device string, so the check state has to follow here. A
+            // device that was kept or replaced leaves the check state as it is.
+            if (wasDeviceSet && !IsChangeDeviceSet())
+            {
+                ResetChangeByDevice();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a device is stored for changing the IP Address and Port No
+        /// </summary>
+        /// <returns>false when the device is null or empty, otherwise true</returns>
+        private bool IsChangeDeviceSet()
+        {
+            return !string.IsNullOrEmpty(changeIPAddressAndPortNoDeviceProtocol7);
+        }
+
+        /// <summary>
+        /// Switches the change by device off: no device and an unchecked check state.
+        /// Used for the defaults and after validation has removed the device.
+        /// </summary>
+        private void ResetChangeByDevice()
+        {
+            changeIPAddressAndPortNoDeviceProtocol7 = string.Empty;
+            changeIPAddressAndPortNoDeviceCheckProtocol7 = eCheckState.E_UNCHECKED;
         }
         #endregion
 
